The test driver repeats the same plumbing in several places, and the copies are starting to drift. Field reads and writes each do their own reflection lookup. Handler invocation is written out separately for clicks and for drops. Control lookup is repeated in three helpers. The playback poll checks the file's state twice with the same expression. The WAV builder works out the data size twice. A misspelt member name also ends in a bare NullReferenceException that does not say which name was wrong. The driver should say each of these things once, behave the same for valid calls, and name the member when a lookup fails.

The driver reaches into the form through reflection. `Get<T>` and `Set` each build the expression `typeof(P6toWAV).GetField(name, All)` and then read or write the value. `Call` builds the matching `GetMethod(name, All)` expression inside its try block. All three do the same lookup in slightly different forms. None of them checks the result, because `GetField` and `GetMethod` return null for a name that does not exist. Suppose a test asks for `"OutBinDta"` instead of `"OutBinData"`. The test then fails with a NullReferenceException thrown from inside the driver, and the message does not contain the misspelt name.

For `Call`, the null method is dereferenced inside the try. The catch only handles TargetInvocationException, so the NullReferenceException passes through untouched. That makes it even harder to tell apart from a genuine null dereference inside a form handler.

I want one private lookup for fields, used by both `Get` and `Set`. If the field is missing, it throws `MissingFieldException` with the form's type name and the requested name. `Call` does the same for methods with `MissingMethodException`, and it resolves the method before entering the try. With the lookup outside the try, the catch that unwraps TargetInvocationException only wraps the actual invocation, which matches what its comment says it is for.

For every name that exists today, the result is identical. Take `d.Call("pictureBoxWav_MouseUp", null, null)`. The method is found, the arguments arrive as a two-element array of nulls, and exceptions from the handler are still unwrapped. Only a wrong name changes its failure: it goes from a nameless null error to an exception whose message includes, for example, `P6toWAV.OutBinDta`. Both exception types live in System, which is already imported, so no new using is needed.

I could have made the lookup generic over MemberInfo so that one routine serves fields and methods together. But the two calls differ: `GetField` versus `GetMethod`, and different exception types. The generic version would need a delegate and a type switch, which is more machinery than two short methods. Keeping a separate field helper and an inline method check reads more plainly.

`Click` and `Drop` both call a form handler with the form as sender. Today that convention appears twice. `Click` passes `EventArgs.Empty` and carries the comment explaining why the form is the sender. `Drop` spells out `Call("P6toWAV_DragDrop", Form, ...)` on its own. I will move the convention into a small private `Raise(handler, e)`. Both public methods then only state which handler and which event arguments, and the comment about the sender moves to where the rule now lives. `Click` keeps its name and signature, which many tests use, and `Drop` keeps its params array.

`Text`, `Type` and `Check` each start with a control lookup by field name. `Text` and `Type` use `Get<Control>(control)`. `Check` uses `Get<dynamic>(control)` because RadioButton and CheckBox have no shared base that declares `Checked`. A private `ControlNamed` helper gives all three the same entry point. `Check` then casts that control to dynamic to set `Checked`. For `radioButtonAll` and `radioButtonCustomDiv`, which is what the tests pass, the behaviour is the same: the radio button ends up checked. I am avoiding a method simply called `Control`, because a member with the same name as the type it returns would make every `Control` in the class harder to read.

In `Played`, the loop condition tests `File.Exists(raw)` and reads `new FileInfo(raw).Length`. The body then repeats the same conditional to store the size. So the "size or -1 if missing" expression is written twice, and the stop test is folded into a compound condition that is hard to check by eye.

I will give that expression a name, `SizeOf`, returning -1 while the file is absent. I will also move the stop test into the body. The loop still runs at most 100 times and stops as soon as the file exists and its size equals the previous reading. Each iteration reads the size once and compares it; unless it breaks, it stores it and sleeps 300 ms. The comment above the loop stays true as written. `SizeOf` is a static method rather than a local function, because `Played` is static and nothing in the file relies on newer language features.

Here is an example. The sound file is missing on the first check, then 4800 bytes on the next two. Under the present lines, the first condition sees it missing and the body stores -1. The second condition sees 4800 against -1 and the body stores 4800. The third condition finds 4800 equal to 4800, and the loop exits after two sleeps. Under the new lines, the first iteration reads -1, does not break, stores -1 and sleeps. The second reads 4800, does not break because 4800 differs from -1, stores it and sleeps. The third reads 4800, matches, and breaks. That is again two sleeps.

If the file never settles, both versions sleep 100 times and then call `ReadAllBytes`. Both run the loop body 100 times, because the original's 101st evaluation short-circuits on `wait < 100`. The `now >= 0` guard matters here: without it, a file that is missing on two consecutive reads would compare -1 with -1 and stop the wait early.

In `Wav`, `samples.Length * align` is written once for the RIFF size and again for the data chunk size. I will name it `dataSize` so that the two header fields visibly come from the same number. In the sample loop, the 16-bit value `(short)((b - 0x80) << 8)` is recomputed for every channel. I will compute it once per sample, before the channel loop. The byte order and content stay exactly as before.

For three samples at 16 bits in stereo, `align` is 4 and `dataSize` is 12. The RIFF length is 48 and the data length is 12, the same as today. A sample of 0xFF still becomes 0x7F00 in both channels, and 0x00 becomes -32768.

`Basic`, `MakeWav`, `Decoded`, `Info` and `Dispose` need nothing. `Decoded`, `Info` and `MakeWav` already go through `Get`, `Type`, `Check`, `Click` and `Drop`, so they pick up the shared paths automatically. The public surface keeps every name and signature. Tests that compare `Decoded` against `Basic(...)` images, or count bit types in `Info`, therefore compile and behave as now. A useful extra case would call `Get<byte[]>` with a misspelt field name and assert a `MissingFieldException` whose message contains that name. That would pin down the only deliberate change in behaviour.

@@ -30,19 +30,37 @@
 
 		public T Get<T>(string name)
 		{
-			return (T)typeof(P6toWAV).GetField(name, All).GetValue(Form);
+			return (T)Field(name).GetValue(Form);
 		}
 
 		public void Set(string name, object value)
 		{
-			typeof(P6toWAV).GetField(name, All).SetValue(Form, value);
+			Field(name).SetValue(Form, value);
+		}
+
+		/// <summary>
+		/// Shared by Get and Set; a misspelt name is reported by name instead of as a null dereference.
+		/// </summary>
+		static FieldInfo Field(string name)
+		{
+			FieldInfo field = typeof(P6toWAV).GetField(name, All);
+			if (field == null)
+			{
+				throw new MissingFieldException(typeof(P6toWAV).Name, name);
+			}
+			return field;
 		}
 
 		public object Call(string name, params object[] args)
 		{
+			MethodInfo method = typeof(P6toWAV).GetMethod(name, All);
+			if (method == null)
+			{
+				throw new MissingMethodException(typeof(P6toWAV).Name, name);
+			}
 			try
 			{
-				return typeof(P6toWAV).GetMethod(name, All).Invoke(Form, args);
+				return method.Invoke(Form, args);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -53,24 +71,36 @@
 
 		public void Click(string handler)
 		{
-			// Handlers take (sender, EventArgs); the form stands in as sender.
-			Call(handler, Form, EventArgs.Empty);
+			Raise(handler, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Handlers take (sender, e); the form stands in as sender.
+		/// </summary>
+		void Raise(string handler, EventArgs e)
+		{
+			Call(handler, Form, e);
 		}
 
 		public string Text(string control)
 		{
-			return Get<Control>(control).Text;
+			return ControlNamed(control).Text;
 		}
 
 		public void Type(string control, string text)
 		{
-			Get<Control>(control).Text = text;
+			ControlNamed(control).Text = text;
 		}
 
 		public void Check(string control)
 		{
 			// dynamic because RadioButton and CheckBox share no base type that declares Checked.
-			Get<dynamic>(control).Checked = true;
+			((dynamic)ControlNamed(control)).Checked = true;
+		}
+
+		Control ControlNamed(string name)
+		{
+			return Get<Control>(name);
 		}
 
 		public string Write(string name, IEnumerable<byte> data)
@@ -83,7 +113,7 @@
 		public void Drop(params string[] paths)
 		{
 			DataObject d = new DataObject(DataFormats.FileDrop, paths);
-			Call("P6toWAV_DragDrop", Form, new DragEventArgs(d, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+			Raise("P6toWAV_DragDrop", new DragEventArgs(d, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
 		}
 
 		// 音声の代役（stubs/asound.conf）が書き出したサンプル
@@ -93,12 +123,25 @@
 			long size = -1;
 			// Waits until the file exists and its size is the same across a 300 ms sleep, giving
 			// up after 100 tries (about 30 s).
-			for (int wait = 0; wait < 100 && (!File.Exists(raw) || size != new FileInfo(raw).Length); wait++)
-			{
-				size = File.Exists(raw) ? new FileInfo(raw).Length : -1;
+			for (int wait = 0; wait < 100; wait++)
+			{
+				long now = SizeOf(raw);
+				if (now >= 0 && now == size)
+				{
+					break;
+				}
+				size = now;
 				System.Threading.Thread.Sleep(300);
 			}
 			return File.ReadAllBytes(raw);
+		}
+
+		/// <summary>
+		/// Length of the file in bytes, or -1 while it does not exist yet.
+		/// </summary>
+		static long SizeOf(string path)
+		{
+			return File.Exists(path) ? new FileInfo(path).Length : -1;
 		}
 
 		// 8bit のサンプルを、指定のビット数とチャンネル数の WAV ファイルにする
@@ -106,18 +149,20 @@
 		{
 			// Bytes per frame: 16-bit stereo gives 4.
 			int align = bits / 8 * channels;
+			int dataSize = samples.Length * align;
 			MemoryStream m = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(m);
-			w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length * align); w.Write("WAVEfmt ".ToCharArray());
+			w.Write("RIFF".ToCharArray()); w.Write(36 + dataSize); w.Write("WAVEfmt ".ToCharArray());
 			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * align); w.Write((short)align); w.Write((short)bits);
-			w.Write("data".ToCharArray()); w.Write(samples.Length * align);
+			w.Write("data".ToCharArray()); w.Write(dataSize);
 			foreach (byte b in samples)
 			{
+				// Unsigned 8-bit samples centred on 0x80 become signed 16-bit: FF gives 7F00
+				// and 00 gives -8000.
+				short wide = (short)((b - 0x80) << 8);
 				for (int c = 0; c < channels; c++)
 				{
-					// Unsigned 8-bit samples centred on 0x80 become signed 16-bit: FF gives 7F00
-					// and 00 gives -8000.
-					if (bits == 8) { w.Write(b); } else { w.Write((short)((b - 0x80) << 8)); }
+					if (bits == 8) { w.Write(b); } else { w.Write(wide); }
 				}
 			}
 			return m.ToArray();
